The by-time recordings query answers only one question: which of a pen's recordings cover a single instant. A caller interested in a stretch of time, such as a writing session, has to probe instants and can miss a short recording between them. Let that query also take a start and an end, both inclusive, and match every recording that overlaps the stretch. Changing its time afterwards should move the whole stretch, and its current end should be readable. Refuse an end before the start. Offer a matching static per-pen lookup too. Single-instant queries must behave as they do now.

The by-time query holds one time and uses it for two bounds: a recording's StartTime must be at most that time and its EndTime at least that time. That is the right test for an instant. It gives no way to ask about an interval, because the constructor takes one value and the Time setter writes that same value into both conditions.

Probing both ends of an interval does not make up for this. Take a stretch from 500 to 700 and a recording that runs from 550 to 650. At 500 the StartTime condition fails, since 550 is not at most 500. At 700 the EndTime condition fails, since 650 is not at least 700. The recording lies wholly inside the stretch and both probes miss it. The only sure route left is to fetch everything for the pen and compare times by hand.

The conditions already have the right shape for an overlap test. Two closed intervals overlap exactly when each one starts no later than the other ends. So the StartTime condition needs to compare against the end of the stretch, while the EndTime condition keeps comparing against its beginning. With 500 to 700, the recording from 550 to 650 passes because 550 is at most 700 and 650 is at least 500. A recording from 650 to 900 passes as well, and one from 701 to 800 does not. The operators, the group and the order of its items can all stay, and only one value differs.

I prefer to widen this query over writing a second class beside it. An instant is simply a stretch whose two ends are equal, so the two-argument constructor can hand its time over as both start and end. For time 500 the bounds are then 500 and 500, as they are today, and a recording from 400 to 600 still qualifies, as do ones that start or end exactly at 500. A separate class would repeat three conditions and the same dependence on their order for the sake of one different value.

The setter is the part that needs care. It reaches into the group by position and gives the last two conditions the new time. If I left it alone, a query built for 500 to 700 would shrink silently to an instant the first time someone assigned Time. I want the stretch to move and keep its length, so the query remembers a duration, and the StartTime bound is set to the new end. Moving that query to 1000 gives bounds of 1200 and 1000, and a recording from 1100 to 1150 matches. Under the present setter both bounds would be 1000, and that recording would be lost.

Since the end is now derived from the time and the duration, I make it a readable property and let the setter use it, so the sum is worked out in one place. It stays read-only, because nothing here needs to resize a stretch after construction, and a second setter would bring its own ordering rules. The positional access still relies on StartTime being second to last and EndTime last, as the comment in the setter warns, and I insert no condition that would upset that.

An open-ended stretch deserves a thought, because passing the largest Int64 as the end is a natural way to say "from here on". Built from 500, its duration is that maximum less 500, and moving the query to 800 would push a plain sum past the limit and wrap it to a negative number, which matches nothing sensible. I therefore cap the end at the maximum. What remains uncovered is a stretch whose own length does not fit in an Int64, which takes a negative start with an end near the limit. I accept that for recording times.

An end earlier than the start is almost certainly swapped arguments. Left alone it would not fail: with 700 to 500 the conditions would demand a recording that starts by 500 and lasts until 700, which is a containment test nobody asked for. An ArgumentException naming the end argument is clearer. The single-time constructor can never trigger it, because its two ends are equal.

The static lookup follows the one that returns all recordings for a pen: create the table, run the query, return the ResultSet unfiltered. Some callers, such as the command that removes a pen, want every recording, so the existing lookup keeps its signature and the new one stands beside it under its own name.

Tests should pin the inclusive edges, with recordings that end exactly at the start and begin exactly at the end, along with the recording strictly inside the stretch. They should also check that the single-time form gives equal bounds before and after Time is assigned, that a moved stretch keeps its length, that an open end stays at the maximum after a move, and that a reversed pair throws.

@@ -4,7 +4,8 @@
  * either returns the ResultSet or filters or reduces its rows. The nested queries build lists of
  * conditions on RecordingsModel properties found by reflection from their names, and
  * QuerySelectRecordingByTime can change its time after construction by editing its last two
- * conditions in place.
+ * conditions in place; when it was built for a stretch of time, the stretch moves and keeps its
+ * length.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
             ResultSet<RecordingsModel> rs = table.ExecuteQuery(new QuerySelectRecordingsByPenID(penID));
             return rs;
         }
+
+        /// <summary>
+        /// Every recording for the pen that overlaps the stretch from startTime to endTime, both
+        /// ends included. Equal times ask about a single instant.
+        /// </summary>
+        public static ResultSet<RecordingsModel> GetRecordingsForPenInTimeSpan(Int64 penID, Int64 startTime, Int64 endTime)
+        {
+            RecordingsTable table = CreateInstance();
+            ResultSet<RecordingsModel> rs = table.ExecuteQuery(new QuerySelectRecordingByTime(penID, startTime, endTime));
+            return rs;
+        }
+
         public static RecordingsModel GetRecording(long penID, string recordingGUID)
         {
             RecordingsTable table = CreateInstance();
@@ -78,13 +91,20 @@
 
         #region Queries
         /// <summary>
-        /// Selects a pen's recordings whose span covers a time: PenID equal, StartTime at most the
-        /// time, EndTime at least it, held in one group; for time 500 a recording from 400 to 600
-        /// qualifies, as do ones starting or ending exactly at 500.
+        /// Selects a pen's recordings whose span overlaps a stretch of time: PenID equal, StartTime
+        /// at most the end of the stretch, EndTime at least its start, held in one group. A single
+        /// time is a stretch of length zero; for time 500 a recording from 400 to 600 qualifies, as
+        /// do ones starting or ending exactly at 500. For 500 to 700 a recording from 550 to 650
+        /// qualifies too.
         /// </summary>
         public class QuerySelectRecordingByTime : SingleTableQuery
         {
             private Int64 _time;
+            // Length of the stretch that starts at _time; zero for a single time.
+            private readonly Int64 _duration;
+            /// <summary>
+            /// Start of the stretch. Setting it moves the whole stretch and keeps its length.
+            /// </summary>
             public  Int64 Time
             {
                 get { return _time; }
@@ -96,14 +116,35 @@
                     // AddLast order in the constructor and breaks if conditions are inserted or
                     // reordered.
                     BuiltQuery.Last.Value.Last.Value.Value = _time;
-                    BuiltQuery.Last.Value.Last.Previous.Value.Value = _time;
+                    // A recording may start as late as the end of the stretch.
+                    BuiltQuery.Last.Value.Last.Previous.Value.Value = EndTime;
+                }
+            }
+            /// <summary>
+            /// End of the stretch, equal to Time when the query was built for a single time.
+            /// </summary>
+            public Int64 EndTime
+            {
+                get
+                {
+                    // Capped so that an open-ended stretch does not wrap around when it is moved.
+                    return _time > Int64.MaxValue - _duration ? Int64.MaxValue : _time + _duration;
                 }
             }
             public QuerySelectRecordingByTime(Int64 penID, Int64 time)
-            {
-                // Assigned to the field, not through the property, because the setter edits
+                : this(penID, time, time)
+            {
+            }
+            public QuerySelectRecordingByTime(Int64 penID, Int64 time, Int64 endTime)
+            {
+                if (endTime < time)
+                {
+                    throw new ArgumentException("must be greater than or equal to time", "endTime");
+                }
+                // Assigned to the fields, not through the property, because the setter edits
                 // conditions that are only created below.
                 this._time = time;
+                this._duration = endTime - time;
                 BuiltQuery = new ObjectQueryFilter();
                 LinkedList<ObjectQueryFilterItem> andQueryFilter = new LinkedList<ObjectQueryFilterItem>();
                 ObjectQueryFilterItem penIDFilter = new ObjectQueryFilterItem
@@ -118,7 +159,7 @@
                 penIDFilter = new ObjectQueryFilterItem
                 {
                     PropertyInfo = typeof(RecordingsModel).GetProperty("StartTime"),
-                    Value = time,
+                    Value = endTime,
                     QueryOperator = ObjectQueryOperator.LessThanOrEquals
                 };
                 andQueryFilter.AddLast(penIDFilter);
